The form reads the five encrypted connection settings correctly, but the decryption is written out in full ten times. Five copies sit in sqlayaroku and five more in DBSettings_Load, each building its own key and TripleDES provider. Any adjustment to how a stored value is read back therefore has to be repeated in ten nearly identical places that can easily drift apart. The read path should decode a stored value in exactly one place. What the user sees must stay the same: the boxes filled, the order of failures, and the error messages in the dialog and in the red box.

The form keeps its five connection settings as Base64 strings in TblConnection. When it loads, the values pass through the read path twice. First sqlayaroku reads the raw columns into serveroku, dboku, useroku, passoku and portoku and decrypts each one into the matching field ending in 2. Then DBSettings_Load decrypts the same raw fields again, this time into the editable boxes. Every one of those ten decryptions is a separate copy of the same fifteen-odd lines. Each copy decodes Base64, hashes this.hash with MD5, creates a TripleDESCryptoServiceProvider, sets the key, ECB mode and PKCS7 padding, wraps the provider in a second using that aliases it, calls CreateDecryptor and TransformFinalBlock, and finally decodes UTF-8. Only the input field and the target differ.

The copies are truly identical today, but nothing keeps them so. If one of the ten is adjusted and another is missed, one field decrypts differently from the other four, or the load path and sqlayaroku disagree about the same value. The duplication also buries the one thing that matters in each block, namely which stored field lands in which box, under fourteen lines of setup. In sqlayaroku the only explanation of the cipher steps is attached to the first copy, so a reader of the other copies has to know that they are the same.

I want one private routine that takes a stored string and returns its plaintext. It should perform exactly the steps the copies perform, in the same order: Convert.FromBase64String on the argument, then the MD5 digest of this.hash as the key, then ECB and PKCS7, then TransformFinalBlock, then UTF-8. I will call it sifrecoz, in keeping with the Turkish names the form already uses, such as sqlayaroku and hataaciklama. Each block in sqlayaroku becomes a single assignment like serveroku2 = sifrecoz(serveroku), and each block in DBSettings_Load becomes server.Text = sifrecoz(serveroku) and so on.

The helper deliberately does not catch anything. Both callers already wrap all five decryptions in one try, and their catch blocks decide how the failure is shown. sqlayaroku uses a MessageBox with hata.Message, and DBSettings_Load writes the message into hataaciklama. Because the exception simply propagates out of the helper, the same exception object with the same message reaches the same catch. The comment in sqlayaroku also stays true: since the five fields share one try, a failure on an earlier value leaves the later fields with their previous contents.

I considered a bigger step suggested by the code itself. DBSettings_Load could drop its own decryption and copy serveroku2 through portoku2 into the boxes, because sqlayaroku has already computed them. That would change what the user sees when no row exists. Today sqlayaroku shows "Can not read Connection Settings !", then a second dialog from the failed decode, and afterwards DBSettings_Load fails on the same null and puts the message into hataaciklama. If the box were filled from serveroku2, which is null in that case, nothing would throw, the red box would stay empty, and the text boxes would be set from null values. The comment at the top of the try in DBSettings_Load also describes the current behaviour explicitly. So the second decryption stays, and it simply goes through the shared routine.

I also considered folding the encryption in dbsave_Click into a matching helper in the same pass. The save path is a separate flow with its own validation and its own error reporting into hataaciklama. Its comment refers to "the same key and mode as in sqlayaroku", and that stays accurate. I am keeping this work to the read path, where the duplication is doubled by the two callers.

I will not compute the key once and store it either. The copies hash this.hash on every call, and the helper does the same, so the key is always derived from the current text of the field, exactly as now.

Inside the helper I can tidy the provider lifetime without changing its effect. The copies create the provider and then open a using on a second variable that refers to the same object. The helper creates it directly in the using statement, so it is disposed on both the success and the failure path. The one theoretical difference is that a provider is now disposed even when setting Key throws. That has no visible effect: the exception is the same and nothing else holds the provider. The ICryptoTransform is left undisposed as before, since I am not changing the crypto handling beyond moving it.

The comments in the first sqlayaroku copy explain the 16-byte MD5 key, why ECB needs no IV, and that TransformFinalBlock strips the padding and throws on input that is not whole 8-byte blocks. They belong with the code they describe, so they move into the helper. The line in sqlayaroku saying the steps are the exact reverse of dbsave_Click stays as a short note at the call sites. The DBSettings_Load comment about the decrypted server name going into the editable box stays next to the server.Text assignment, where it is still true.

Two examples show that the results do not change. Suppose the row holds a port saved from the text "5432". That plaintext is 4 bytes, PKCS7 pads it to one 8-byte block, and Base64 stores it as 12 characters. Under the present lines, sqlayaroku decodes those 12 characters to 8 bytes, decrypts them, strips the padding and sets portoku2 to "5432". DBSettings_Load repeats all of that and sets portname.Text to "5432". Under the new lines, sifrecoz(portoku) performs the same decode, key, mode, padding and transform and returns "5432" to both places.

Now suppose the database has no row with ConnectID '1'. Under the present lines the raw fields stay null and sqlayaroku shows its "Can not read" message. Convert.FromBase64String(null) then throws ArgumentNullException, and the catch shows its message in a second dialog. DBSettings_Load then throws the same exception on its first decode and shows it in hataaciklama, and the boxes keep their designer defaults. Under the new lines, Convert.FromBase64String(null) is still the first thing executed for serveroku, now inside sifrecoz. It throws the same exception type with the same message before any key is computed, and both catch blocks receive it exactly as before.

Partial corruption behaves the same too. If the DatabaseName column holds text that is not valid Base64, sqlayaroku still sets serveroku2 before failing on dboku. DBSettings_Load still sets server.Text and then fails before dbname.Text, because the calls keep the original order. In sqlayaroku that order is server, database, user, password, port, and DBSettings_Load follows the same sequence.

Nothing outside this form is affected. The method names, field names, handlers and the stored format in TblConnection are unchanged. sifrecoz is private and new, and the save path still writes Base64 produced with the same key and mode, so rows written before and after this change read back the same way.

A test should pin down several things. A value encrypted by dbsave_Click reads back unchanged through both sqlayaroku and DBSettings_Load, including non-ASCII text such as a Turkish server name, since UTF-8 is used on both sides. A missing row still produces an ArgumentNullException from the first decode. A malformed third column leaves the first two targets filled and the last three untouched. Ciphertext whose decoded length is not a multiple of 8 still fails with a CryptographicException rather than returning garbage.

@@ -91,6 +91,37 @@
         public DBSettings()
         {
             InitializeComponent();
+        }
+        /// <summary>
+        /// Turns one value stored in TblConnection back into text: Base64 decode, then
+        /// TripleDES-ECB decrypt with PKCS7 padding, then UTF-8 decode. This is the exact reverse
+        /// of the steps in dbsave_Click. Nothing is caught here; every failure reaches the caller's
+        /// catch unchanged.
+        /// </summary>
+        private string sifrecoz(string sifreli)
+        {
+            // A null value, as left behind when no row was read, throws here before any key is
+            // computed.
+            byte[] encryptedBytes = Convert.FromBase64String(sifreli);
+            using (MD5CryptoServiceProvider _md5CryptoServiceProvider = new MD5CryptoServiceProvider())
+            {
+                // MD5 always yields 16 bytes, and TripleDES accepts that length as a two-part
+                // key. The same text therefore gives the same key on every run.
+                byte[] securityKeyArray = _md5CryptoServiceProvider.ComputeHash(UTF8Encoding.UTF8.GetBytes(this.hash));
+                using (TripleDESCryptoServiceProvider _tripleDesCryptoServiceProvider = new TripleDESCryptoServiceProvider())
+                {
+                    _tripleDesCryptoServiceProvider.Key = securityKeyArray;
+                    // ECB uses no IV, so the stored Base64 is all that decryption needs. As a
+                    // result, the same plaintext always encrypts to the same stored string.
+                    _tripleDesCryptoServiceProvider.Mode = CipherMode.ECB;
+                    _tripleDesCryptoServiceProvider.Padding = PaddingMode.PKCS7;
+                    ICryptoTransform _cTransform = _tripleDesCryptoServiceProvider.CreateDecryptor();
+                    // TransformFinalBlock strips the PKCS7 padding. The decoded input must be
+                    // a whole number of 8-byte blocks, or decryption throws to the caller.
+                    byte[] resultArray = _cTransform.TransformFinalBlock(encryptedBytes, 0, encryptedBytes.Length);
+                    return UTF8Encoding.UTF8.GetString(resultArray);
+                }
+            }
         }
         /// <summary>
         /// Reads the settings row into the raw fields, then decrypts each one into its matching
@@ -130,95 +161,15 @@
                 sqllitebaglan.Close();
 
 
-                // Each value goes through Base64 decode, then TripleDES-ECB decrypt with PKCS7
-                // padding, then UTF-8 decode. This is the exact reverse of the steps in
+                // Each value goes through sifrecoz, which is the exact reverse of the steps in
                 // dbsave_Click.
-                byte[] encryptedBytesserveroku = Convert.FromBase64String(serveroku);
-                using (MD5CryptoServiceProvider _md5CryptoServiceProvider = new MD5CryptoServiceProvider())
-                {
-                    // MD5 always yields 16 bytes, and TripleDES accepts that length as a two-part
-                    // key. The same text therefore gives the same key on every run.
-                    byte[] securityKeyArray = _md5CryptoServiceProvider.ComputeHash(UTF8Encoding.UTF8.GetBytes(this.hash));
-                    TripleDESCryptoServiceProvider _tripleDESCryptoServiceProvider = new TripleDESCryptoServiceProvider();
-                    _tripleDESCryptoServiceProvider.Key = securityKeyArray;
-                    // ECB uses no IV, so the stored Base64 is all that decryption needs. As a
-                    // result, the same plaintext always encrypts to the same stored string.
-                    _tripleDESCryptoServiceProvider.Mode = CipherMode.ECB;
-                    _tripleDESCryptoServiceProvider.Padding = PaddingMode.PKCS7;
-                    // This using statement disposes the provider created above, because both
-                    // variables refer to the same object.
-                    using (TripleDESCryptoServiceProvider _tripleDesCryptoServiceProvider = _tripleDESCryptoServiceProvider)
-                    {
-                        ICryptoTransform _cTransform = _tripleDesCryptoServiceProvider.CreateDecryptor();
-                        // TransformFinalBlock strips the PKCS7 padding. The decoded input must be
-                        // a whole number of 8-byte blocks, or decryption throws into the catch
-                        // below.
-                        byte[] resultArray = _cTransform.TransformFinalBlock(encryptedBytesserveroku, 0, encryptedBytesserveroku.Length);
-                        serveroku2 = UTF8Encoding.UTF8.GetString(resultArray);
-                    }
-                }
+                serveroku2 = sifrecoz(serveroku);
                 // All five fields share one try block, so if an earlier value fails to decode or
                 // decrypt, the fields after it keep their previous contents.
-                byte[] encryptedBytesdboku = Convert.FromBase64String(dboku);
-                using (MD5CryptoServiceProvider _md5CryptoServiceProvider = new MD5CryptoServiceProvider())
-                {
-                    byte[] securityKeyArray = _md5CryptoServiceProvider.ComputeHash(UTF8Encoding.UTF8.GetBytes(this.hash));
-                    TripleDESCryptoServiceProvider _tripleDESCryptoServiceProvider = new TripleDESCryptoServiceProvider();
-                    _tripleDESCryptoServiceProvider.Key = securityKeyArray;
-                    _tripleDESCryptoServiceProvider.Mode = CipherMode.ECB;
-                    _tripleDESCryptoServiceProvider.Padding = PaddingMode.PKCS7;
-                    using (TripleDESCryptoServiceProvider _tripleDesCryptoServiceProvider = _tripleDESCryptoServiceProvider)
-                    {
-                        ICryptoTransform _cTransform = _tripleDesCryptoServiceProvider.CreateDecryptor();
-                        byte[] resultArray = _cTransform.TransformFinalBlock(encryptedBytesdboku, 0, encryptedBytesdboku.Length);
-                        dboku2 = UTF8Encoding.UTF8.GetString(resultArray);
-                    }
-                }
-                byte[] encryptedBytesuseroku = Convert.FromBase64String(useroku);
-                using (MD5CryptoServiceProvider _md5CryptoServiceProvider = new MD5CryptoServiceProvider())
-                {
-                    byte[] securityKeyArray = _md5CryptoServiceProvider.ComputeHash(UTF8Encoding.UTF8.GetBytes(this.hash));
-                    TripleDESCryptoServiceProvider _tripleDESCryptoServiceProvider = new TripleDESCryptoServiceProvider();
-                    _tripleDESCryptoServiceProvider.Key = securityKeyArray;
-                    _tripleDESCryptoServiceProvider.Mode = CipherMode.ECB;
-                    _tripleDESCryptoServiceProvider.Padding = PaddingMode.PKCS7;
-                    using (TripleDESCryptoServiceProvider _tripleDesCryptoServiceProvider = _tripleDESCryptoServiceProvider)
-                    {
-                        ICryptoTransform _cTransform = _tripleDesCryptoServiceProvider.CreateDecryptor();
-                        byte[] resultArray = _cTransform.TransformFinalBlock(encryptedBytesuseroku, 0, encryptedBytesuseroku.Length);
-                        useroku2 = UTF8Encoding.UTF8.GetString(resultArray);
-                    }
-                }
-                byte[] encryptedBytespassoku = Convert.FromBase64String(passoku);
-                using (MD5CryptoServiceProvider _md5CryptoServiceProvider = new MD5CryptoServiceProvider())
-                {
-                    byte[] securityKeyArray = _md5CryptoServiceProvider.ComputeHash(UTF8Encoding.UTF8.GetBytes(this.hash));
-                    TripleDESCryptoServiceProvider _tripleDESCryptoServiceProvider = new TripleDESCryptoServiceProvider();
-                    _tripleDESCryptoServiceProvider.Key = securityKeyArray;
-                    _tripleDESCryptoServiceProvider.Mode = CipherMode.ECB;
-                    _tripleDESCryptoServiceProvider.Padding = PaddingMode.PKCS7;
-                    using (TripleDESCryptoServiceProvider _tripleDesCryptoServiceProvider = _tripleDESCryptoServiceProvider)
-                    {
-                        ICryptoTransform _cTransform = _tripleDesCryptoServiceProvider.CreateDecryptor();
-                        byte[] resultArray = _cTransform.TransformFinalBlock(encryptedBytespassoku, 0, encryptedBytespassoku.Length);
-                        passoku2 = UTF8Encoding.UTF8.GetString(resultArray);
-                    }
-                }
-                byte[] encryptedBytesportoku = Convert.FromBase64String(portoku);
-                using (MD5CryptoServiceProvider _md5CryptoServiceProvider = new MD5CryptoServiceProvider())
-                {
-                    byte[] securityKeyArray = _md5CryptoServiceProvider.ComputeHash(UTF8Encoding.UTF8.GetBytes(this.hash));
-                    TripleDESCryptoServiceProvider _tripleDESCryptoServiceProvider = new TripleDESCryptoServiceProvider();
-                    _tripleDESCryptoServiceProvider.Key = securityKeyArray;
-                    _tripleDESCryptoServiceProvider.Mode = CipherMode.ECB;
-                    _tripleDESCryptoServiceProvider.Padding = PaddingMode.PKCS7;
-                    using (TripleDESCryptoServiceProvider _tripleDesCryptoServiceProvider = _tripleDESCryptoServiceProvider)
-                    {
-                        ICryptoTransform _cTransform = _tripleDesCryptoServiceProvider.CreateDecryptor();
-                        byte[] resultArray = _cTransform.TransformFinalBlock(encryptedBytesportoku, 0, encryptedBytesportoku.Length);
-                        portoku2 = UTF8Encoding.UTF8.GetString(resultArray);
-                    }
-                }
+                dboku2 = sifrecoz(dboku);
+                useroku2 = sifrecoz(useroku);
+                passoku2 = sifrecoz(passoku);
+                portoku2 = sifrecoz(portoku);
             }
             catch (Exception hata)
             {
@@ -389,83 +340,13 @@
             // then appears in hataaciklama, and the boxes keep their designer defaults.
             try
             {
-                byte[] encryptedBytesserveroku = Convert.FromBase64String(serveroku);
-                using (MD5CryptoServiceProvider _md5CryptoServiceProvider = new MD5CryptoServiceProvider())
-                {
-                    byte[] securityKeyArray = _md5CryptoServiceProvider.ComputeHash(UTF8Encoding.UTF8.GetBytes(this.hash));
-                    TripleDESCryptoServiceProvider _tripleDESCryptoServiceProvider = new TripleDESCryptoServiceProvider();
-                    _tripleDESCryptoServiceProvider.Key = securityKeyArray;
-                    _tripleDESCryptoServiceProvider.Mode = CipherMode.ECB;
-                    _tripleDESCryptoServiceProvider.Padding = PaddingMode.PKCS7;
-                    using (TripleDESCryptoServiceProvider _tripleDesCryptoServiceProvider = _tripleDESCryptoServiceProvider)
-                    {
-                        ICryptoTransform _cTransform = _tripleDesCryptoServiceProvider.CreateDecryptor();
-                        byte[] resultArray = _cTransform.TransformFinalBlock(encryptedBytesserveroku, 0, encryptedBytesserveroku.Length);
-                        // The decrypted server name goes into the editable box, so saving without
-                        // any changes writes back the same values.
-                        server.Text = UTF8Encoding.UTF8.GetString(resultArray);
-                    }
-                }
-                byte[] encryptedBytesdboku = Convert.FromBase64String(dboku);
-                using (MD5CryptoServiceProvider _md5CryptoServiceProvider = new MD5CryptoServiceProvider())
-                {
-                    byte[] securityKeyArray = _md5CryptoServiceProvider.ComputeHash(UTF8Encoding.UTF8.GetBytes(this.hash));
-                    TripleDESCryptoServiceProvider _tripleDESCryptoServiceProvider = new TripleDESCryptoServiceProvider();
-                    _tripleDESCryptoServiceProvider.Key = securityKeyArray;
-                    _tripleDESCryptoServiceProvider.Mode = CipherMode.ECB;
-                    _tripleDESCryptoServiceProvider.Padding = PaddingMode.PKCS7;
-                    using (TripleDESCryptoServiceProvider _tripleDesCryptoServiceProvider = _tripleDESCryptoServiceProvider)
-                    {
-                        ICryptoTransform _cTransform = _tripleDesCryptoServiceProvider.CreateDecryptor();
-                        byte[] resultArray = _cTransform.TransformFinalBlock(encryptedBytesdboku, 0, encryptedBytesdboku.Length);
-                        dbname.Text = UTF8Encoding.UTF8.GetString(resultArray);
-                    }
-                }
-                byte[] encryptedBytesuseroku = Convert.FromBase64String(useroku);
-                using (MD5CryptoServiceProvider _md5CryptoServiceProvider = new MD5CryptoServiceProvider())
-                {
-                    byte[] securityKeyArray = _md5CryptoServiceProvider.ComputeHash(UTF8Encoding.UTF8.GetBytes(this.hash));
-                    TripleDESCryptoServiceProvider _tripleDESCryptoServiceProvider = new TripleDESCryptoServiceProvider();
-                    _tripleDESCryptoServiceProvider.Key = securityKeyArray;
-                    _tripleDESCryptoServiceProvider.Mode = CipherMode.ECB;
-                    _tripleDESCryptoServiceProvider.Padding = PaddingMode.PKCS7;
-                    using (TripleDESCryptoServiceProvider _tripleDesCryptoServiceProvider = _tripleDESCryptoServiceProvider)
-                    {
-                        ICryptoTransform _cTransform = _tripleDesCryptoServiceProvider.CreateDecryptor();
-                        byte[] resultArray = _cTransform.TransformFinalBlock(encryptedBytesuseroku, 0, encryptedBytesuseroku.Length);
-                        dbuser.Text = UTF8Encoding.UTF8.GetString(resultArray);
-                    }
-                }
-                byte[] encryptedBytespassoku = Convert.FromBase64String(passoku);
-                using (MD5CryptoServiceProvider _md5CryptoServiceProvider = new MD5CryptoServiceProvider())
-                {
-                    byte[] securityKeyArray = _md5CryptoServiceProvider.ComputeHash(UTF8Encoding.UTF8.GetBytes(this.hash));
-                    TripleDESCryptoServiceProvider _tripleDESCryptoServiceProvider = new TripleDESCryptoServiceProvider();
-                    _tripleDESCryptoServiceProvider.Key = securityKeyArray;
-                    _tripleDESCryptoServiceProvider.Mode = CipherMode.ECB;
-                    _tripleDESCryptoServiceProvider.Padding = PaddingMode.PKCS7;
-                    using (TripleDESCryptoServiceProvider _tripleDesCryptoServiceProvider = _tripleDESCryptoServiceProvider)
-                    {
-                        ICryptoTransform _cTransform = _tripleDesCryptoServiceProvider.CreateDecryptor();
-                        byte[] resultArray = _cTransform.TransformFinalBlock(encryptedBytespassoku, 0, encryptedBytespassoku.Length);
-                        dbpass.Text = UTF8Encoding.UTF8.GetString(resultArray);
-                    }
-                }
-                byte[] encryptedBytesportoku = Convert.FromBase64String(portoku);
-                using (MD5CryptoServiceProvider _md5CryptoServiceProvider = new MD5CryptoServiceProvider())
-                {
-                    byte[] securityKeyArray = _md5CryptoServiceProvider.ComputeHash(UTF8Encoding.UTF8.GetBytes(this.hash));
-                    TripleDESCryptoServiceProvider _tripleDESCryptoServiceProvider = new TripleDESCryptoServiceProvider();
-                    _tripleDESCryptoServiceProvider.Key = securityKeyArray;
-                    _tripleDESCryptoServiceProvider.Mode = CipherMode.ECB;
-                    _tripleDESCryptoServiceProvider.Padding = PaddingMode.PKCS7;
-                    using (TripleDESCryptoServiceProvider _tripleDesCryptoServiceProvider = _tripleDESCryptoServiceProvider)
-                    {
-                        ICryptoTransform _cTransform = _tripleDesCryptoServiceProvider.CreateDecryptor();
-                        byte[] resultArray = _cTransform.TransformFinalBlock(encryptedBytesportoku, 0, encryptedBytesportoku.Length);
-                        portname.Text = UTF8Encoding.UTF8.GetString(resultArray);
-                    }
-                }
+                // The decrypted server name goes into the editable box, so saving without
+                // any changes writes back the same values.
+                server.Text = sifrecoz(serveroku);
+                dbname.Text = sifrecoz(dboku);
+                dbuser.Text = sifrecoz(useroku);
+                dbpass.Text = sifrecoz(passoku);
+                portname.Text = sifrecoz(portoku);
             }
             catch (Exception hata)
             {
